The host example only exercises the happiest path: the player starts straight in front of the chair, the sit clip plays out in full, and only then does move input stand the player up. Two ordinary situations are never tried. One is a player who moves while the sit clip is still running. The other is a player who comes at the chair from the side. A fault in either would go unnoticed when running the example. The example should play several chair uses in a row, each with a header in the output, so all three cases can be read off one run.

Today `Main` builds the floor and chair, adds the plug-in to a manager object and spawns the player 3 m in front of the chair, facing it. It then runs one fixed sequence inline. That sequence calls `Chair.Interact`, steps up to 400 frames until `player.IsAttached()`, shows the sit, steps once with `Vector3.forward` and shows the stand. `Show` already takes a `move` vector and hands it to every `Step` it runs. Both calls pass `Vector3.zero`, so there is no way to put input in the middle of a clip.

A player does not always wait for the sit to finish before pressing a key. The moment the player sits is also when the plug-in's `Sitter` is busy blending into the pose. Whether that blend is cut cleanly, and whether the stand then plays from where the sit was left, is exactly what a host example should make visible. An approach from any direction other than straight on is similarly untested, because the spawn is the only one there is.

I want one chair use to be a reusable unit: interact, walk until attached, play the sit, stand, play the stand. I will pull that out of `Main` into a `Round` method that takes a name for the output header and an `interruptAt` frame. `Main` then runs three rounds in a row on the same chair and player. The first is "from the front", which is the old sequence unchanged. The second is "cut short", with move input 10 frames into the sit clip, which is 0.2 s at the 0.02 s step. For the third, "from the side", I set the player's transform 3 m to the chair's right, facing `Vector3.left`, let 5 frames settle as the start does, and play a plain round.

I considered keeping `Show`'s `move` parameter and having the caller split the sit into two `Show` calls around the interrupt. The loop's exit test, `i == 0 || playing()`, makes that awkward. The second call would start its frame count at 0 again, and its timestamps would no longer line up with the clip. So `Show` will take `interruptAt` instead of `move`. It steps with `Vector3.forward` on exactly that frame and with zero on every other one, and it prints a line at the interrupt so the hips can be read at the moment of the cut. With `interruptAt` at -1 no frame matches, so each step gets `Vector3.zero`, as every call site passed before. The old output of the front round therefore stays the same, apart from the new header line. Nothing outside this file calls `Show`, so the signature change is safe.

After an interrupted sit the player is probably already detached. A second forward step would then land on a standing player and could start a walk. `Round` therefore only sends its own move input when `player.IsAttached()` is still true. It then prints the attached state as before. If the interrupt frame comes after the sit clip has already ended, the loop simply ends first, and the fallback step stands the player up as in a normal round.

To show what changes, take the front round with `interruptAt` -1. Every `Show` step gets zero input, the player is still attached after the sit, `Round` steps forward once, and the stand plays: the same frames as today. In the cut-short round, suppose the sit clip runs longer than 10 frames. Frame 10 prints its usual hips line, then the interrupt line, and is stepped with forward input. If the plug-in handles the cut, `playing()` may stay true while the stand clip takes over. The sit `Show` keeps printing until it ends, `Round` sees the player detached and skips its own step, and the stand `Show` prints one line and reports done.

The side round relies on setting the player's transform position and rotation directly. The chair's `Interact` is still what starts the walk. It probably has to turn the player before sitting, and that is the point of the round.

Beyond `Main`, `Show` and the new `Round`, the file's opening comment has to change, since it promises a single sit and stand. I will leave the plug-in teardown at the end of `Main` alone. It still prints the player's components after all three rounds. Someone reading the output should check that the interrupt line is followed by the stand clip rather than a snap. They should also check that the side round's sit ends with the same hips offset from the seat as the front round.

@@ -1,4 +1,5 @@
-// The start: loads the plug-in as BepInEx's chainloader would, in the stand-in game, and plays a chair's sit and stand.
+// The start: loads the plug-in as BepInEx's chainloader would, in the stand-in game, and plays a chair's sit and stand:
+// from the front, cut short by move input while the sit still plays, and from the side.
 using System;
 using System.Linq;
 using MissingAnimations;
@@ -34,18 +35,32 @@
             Transform hips = player.GetComponentsInChildren<Transform>().First(t => t.name == "Hips");
             Func<bool> sitting = () => player.GetComponents<MonoBehaviour>().Any(b => b.GetType().Name == "Sitter" && (bool)b.GetType().GetProperty("Playing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(b));
             Step(player, Vector3.zero, 5);
+            Round("from the front", player, c, hips, point, sitting, -1);
+            // The same chair cut short: move input 0.2 s into the sit clip, while it still plays.
+            Round("cut short", player, c, hips, point, sitting, 10);
+            // From the side: the player is put 3 m to the chair's right, facing it.
+            player.transform.position = new Vector3(3f, 0f, 0f);
+            player.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
+            Step(player, Vector3.zero, 5);
+            Round("from the side", player, c, hips, point, sitting, -1);
+
+            UnityEngine.Object.Destroy(manager);
+            Console.WriteLine("plug-in destroyed; player components: " + string.Join(", ", player.GetComponents<Component>().Select(k => k.GetType().Name)));
+        }
+
+        // One use of the chair: interacts, walks until attached, plays the sit, then stands with one frame of move input
+        // (any move input makes the game call AttachStop). With interruptAt at 0 or more, that input comes that many
+        // frames into the sit clip instead of after it.
+        static void Round(string name, Player player, Chair c, Transform hips, Transform point, Func<bool> sitting, int interruptAt) {
+            Console.WriteLine("== " + name);
             Console.WriteLine("Chair.Interact: " + c.Interact(player, false, false));
             int frame = 0;
             for (; frame < 400 && !player.IsAttached(); frame++) Step(player, Vector3.zero, 1);
             Console.WriteLine($"attached after {frame} frames of walking: {player.IsAttached()}");
-            Show("sit", hips, point, player, sitting, Vector3.zero);
-            // Any move input stands the player up (the game calls AttachStop).
-            Step(player, Vector3.forward, 1);
+            Show("sit", hips, point, player, sitting, interruptAt);
+            if (player.IsAttached()) Step(player, Vector3.forward, 1);
             Console.WriteLine("attached after move input: " + player.IsAttached());
-            Show("stand", hips, point, player, sitting, Vector3.zero);
-
-            UnityEngine.Object.Destroy(manager);
-            Console.WriteLine("plug-in destroyed; player components: " + string.Join(", ", player.GetComponents<Component>().Select(k => k.GetType().Name)));
+            Show("stand", hips, point, player, sitting, -1);
         }
 
         // Steps frames with the game's input for this frame, as its player controller hands it on.
@@ -56,11 +71,13 @@
             }
         }
 
-        // Prints the hips, in the seat's space, every 0.2 s while the clip plays.
-        static void Show(string what, Transform hips, Transform seat, Player p, Func<bool> playing, Vector3 move) {
+        // Prints the hips, in the seat's space, every 0.2 s while the clip plays. With interruptAt at 0 or more, that
+        // frame gets move input, as a player would give while the clip still runs.
+        static void Show(string what, Transform hips, Transform seat, Player p, Func<bool> playing, int interruptAt) {
             for (int i = 0; i < 300 && (i == 0 || playing()); i++) {
                 if (i % 10 == 0) Console.WriteLine($"  {what} t={i * 0.02f:0.00}s playing={playing()} hips={seat.InverseTransformPoint(hips.position)}");
-                Step(p, move, 1);
+                if (i == interruptAt) Console.WriteLine($"  {what} t={i * 0.02f:0.00}s move input, hips={seat.InverseTransformPoint(hips.position)}");
+                Step(p, i == interruptAt ? Vector3.forward : Vector3.zero, 1);
             }
             Console.WriteLine($"  {what} done: hips={seat.InverseTransformPoint(hips.position)}");
         }
